The dialog test for the agree-only option checks just that the cancel button is hidden. A dialog whose only remaining button was missing or dead would still pass, and the user would be stuck in it. The test should prove such a dialog can be answered and closes.

The agree-only case passes two empty callbacks with DialogOption.OnlyAgreeBtn, fetches the newest dialog and asserts that DisAgreeBtn is inactive. Nothing looks at AgreeBtn, neither callback can be observed, and the dialog is never answered. That matters more here than for a two-button dialog, because the agree button is the only button left to press.

I continue the counters the test already keeps. Just before this case they are asserted to be (1, 1), so passing confirmed++ and cancelled++ makes one agree click show up as (2, 1). Suppose the option hid both buttons: the present lines see DisAgreeBtn inactive and pass, while the new ones fail on AgreeBtn being inactive. Suppose instead that agreeing also ran the cancel callback: today that goes unnoticed because both lambdas are empty, whereas the counters would then read (2, 2) and fail against (2, 1).

The hidden-button check also needs something to be compared with. In the first dialog, built from callbacks alone, the labels are checked and DisAgreeBtn is clicked, but AgreeBtn is never asserted to be active. I add a check there that both buttons are active, so the option is seen to take away cancel and nothing else. A separate test method would need its own window and counters for a sequence that follows naturally from this one, so I extend the existing method. I also keep the click, frame and null comparison written out as they are for the earlier dialogs.

The dialog has to be held in the variable before the click, since fetching the last one again afterwards could return a different dialog or none. The null check comes after one Engine.Frame, the same wait the cancel case uses. The check that cancel is hidden stays, now with a message. I expect the agree button to behave the same under this option, though that probably rests on shared dialog code and still has to be confirmed by running the test.

@@ -71,6 +71,9 @@
             // centred.
             Assert.Equal("确定", Label(dialog.AgreeBtn));
             Assert.Equal("取消", Label(dialog.DisAgreeBtn));
+            // Both buttons are up unless a blank label or an option takes one away.
+            Assert.True(dialog.AgreeBtn.gameObject.activeSelf, "the agree button is up by default");
+            Assert.True(dialog.DisAgreeBtn.gameObject.activeSelf, "the cancel button is up by default");
             Assert.Equal(TextAlignmentOptions.Center, dialog.contentText.alignment);
             Assert.True(UnityEngine.EventSystems.EventSystem.Click(dialog.DisAgreeBtn.gameObject));
             Engine.Frame();
@@ -92,9 +95,17 @@
             Assert.True(dialog == null, "the dialog is gone");
             Assert.Equal((1, 1), (confirmed, cancelled));
 
-            // OnlyAgreeBtn hides the cancel button even though a cancel callback is passed.
-            CommonUiUtil.ShowDialogWindow(Canvas, "Title", "Only one way", () => { }, () => { }, CommonUiUtil.DialogOption.OnlyAgreeBtn);
-            Assert.False(Dialogs.Last().DisAgreeBtn.gameObject.activeSelf);
+            // OnlyAgreeBtn hides the cancel button even though a cancel callback is passed. The agree
+            // button is then the only one left, so it must still run its own callback, and no other,
+            // and close the dialog.
+            CommonUiUtil.ShowDialogWindow(Canvas, "Title", "Only one way", () => confirmed++, () => cancelled++, CommonUiUtil.DialogOption.OnlyAgreeBtn);
+            dialog = Dialogs.Last();
+            Assert.False(dialog.DisAgreeBtn.gameObject.activeSelf, "the option hides the cancel button");
+            Assert.True(dialog.AgreeBtn.gameObject.activeSelf, "the agree button stays");
+            Assert.True(UnityEngine.EventSystems.EventSystem.Click(dialog.AgreeBtn.gameObject));
+            Engine.Frame();
+            Assert.True(dialog == null, "the dialog is gone");
+            Assert.Equal((2, 1), (confirmed, cancelled));
         }
 
         [Fact]
